The auto-mode tests leave several outcomes unchecked. Only the in stamp's format and read-only state are asserted; the out stamp is not. The near-style-limit test passes on the "File written." message alone, even if nothing reaches the sheet. Appends always go to the first sheet, so choosing the second sheet is never tried. The running total of two periods is only checked under the default culture. I want these covered: the out stamp, rows really landing in the crowded file, an append to the second sheet that leaves the first alone, and the two-period total under a comma-decimal culture.

The file drives the form in auto mode through FormDriver. Every test calls AutoMode, clicks punch and write buttons, and reads the workbook back with FormDriver.Rows. The checks are good where they exist, but there are gaps, and each one could hide a real fault in auto mode.

In the first test, the test asserts that inTxtB is read-only and, after the in button is clicked, that its text has the form one or two digits, a colon, one or two digits, a space, then am or pm. The out button is clicked after the sixty-one-second sleep, but nothing is said about outTxtB. If the out box were left editable in auto mode, or its stamp were written in some other form, the test would still pass. The hours would come out nonzero either way. I plan to put the same two checks on outTxtB right after the sleep and the click. It is the same form with the same regex, so the in and out stamps are held to one standard. Both checks run under de-DE, which also shows that the time stamp does not pick up the culture's separators.

The near-limit test builds a workbook with one "1st week" sheet holding "Date" in its first cell. It adds cell styles until NumCellStyles reaches 4020, opens the file with DialogResult.No, picks the sheet, punches once and writes. Then it asserts only that the last message is "File written.". That message proves the save path did not throw. It does not prove the punch reached the sheet. A form that caught the style failure, skipped the row and still reported success would pass. I plan to read the sheet back and assert three things. The first row still starts with "Date". The last row starts with the ", , , Hours Worked:, " footer. Some row matches a date followed by two clock stamps. I keep the punch check as a loose prefix match through Regex.IsMatch, and I make no row count or exact layout claim. The file was written by hand and not by the form, so I don't want to guess how its single header row renders.

That needs System.Text.RegularExpressions in the usings. Assert.Contains with a predicate is already part of xUnit. Regex is the plain way to express "some row looks like a punch" inside that predicate, and it reuses the pattern style the file already uses with Assert.Matches.

The existing-file test writes two weeks with WriteTwoWeeks, then reopens the file in auto mode. It presses Refresh, asserts that the combo box lists "1st week" and "2nd week" once each, and clicks sheetPickBtn without changing the selection. The first sheet is therefore the only one ever appended to. An off-by-one in how the picked sheet is looked up, or a form that always writes to sheet zero, would not show up. The test does compare "2nd week" against its snapshot, but that only proves the unpicked sheet survives when it is the second one. I plan to add a mirror test that sets SelectedIndex on sheetCmB to 1 before clicking Pick. It then asserts that "1st week" equals its snapshot and that "2nd week" grew.

For the second-sheet test I follow the layout the existing test already pins down. Below the old footer come a blank row rendered as ", , , , , ", then one row per punch set, then a new footer. With one punch set instead of two, the sheet grows by three rows. If "2nd week" held five rows before the run, today nothing touches it and it still holds five afterwards. The new test expects eight. The first five equal the snapshot, row six is ", , , , , ", row seven matches the full punch pattern ending in "What you worked on, goes here", and row eight starts with the footer. I read row seven with ElementAt rather than an indexer, so the test relies only on what Rows is already used for in the file: Count, Take, Concat and Last.

Before choosing the second sheet, the new test asserts the combo box lists both sheets, without pressing Refresh. The existing test's comment says the file dialog already loads the sheet list, and Refresh there is an extra press that must not duplicate entries. Checking the list without Refresh pins down that loading side on its own. The existing test keeps covering the duplicate case. I set SelectedIndex instead of typing into the box, because the sheet names come from the file and picking by position is what a user does with the drop-down.

I also considered turning the existing-file test into a Theory over the sheet index. The two cases differ in more than the index, though: one punch set or two, and which snapshot stays fixed. A shared body full of branches would read worse than two plain Facts. Each Fact also gets its own temp path from the instance field, as each row of a Theory would too.

The fourth gap is culture. WriteStaysOnThroughASecondPeriodAndSavesTheRunningTotal runs under the default FormDriver culture. It checks that the footer equals whatever totTxtB shows after two periods. The first test does run under de-DE, but with a single period written after Calculate. So the running total that combines a second period is never saved under a comma-decimal culture. If the form parsed the first total back as a decimal with the current culture before adding the second period, de-DE is exactly where that would break.

I plan a new Fact that repeats the two-period sequence: in, out, more, in2, out2, write, all with FormDriver("de-DE"). It asserts that the last message is "File written." and that the footer row equals ", , , Hours Worked:, " plus totTxtB plus ", ". I deliberately do not sleep. Like the default-culture version, the check does not depend on the periods' length, so the test stays fast. I use Messages.Last() and not the exact two-message sequence, because the running-total test does the same and I don't want to assert more about the prompts than the sibling test does.

Putting the culture in the constructor matches the first test. The assembly already turns off parallel runs, so switching culture in one more test cannot bleed into the others. I update the header comment with a sentence saying that appends are now checked on either sheet and the unpicked sheet is compared row for row. That keeps the description of the file's coverage accurate.

One edge case in the near-limit sharpening: the form might insert rows so that "Date" is no longer first. The existing-file test, though, shows appends go below what is already there, and the snapshot prefix check there depends on it. Asserting that the first row starts with "Date" is therefore consistent with behaviour the file already relies on. The footer check uses StartsWith for the same reason the existing test does: the hours after a zero-length period are whatever the form computes, and the test is about placement, not arithmetic.

For the out-stamp checks in the first test, I anchor the old text on the sleep line, because ui.Click("outBtn") appears in several tests. The new assertions go right after the click and before Calculate. That way they see the raw stamp and not anything Calculate might touch.

None of this loosens an existing assertion. The first test keeps all its checks. The near-limit test still asserts the message, and the row checks come after it. The existing-file test is left as it is. The new Facts only add coverage. What they pin down, taken together: both stamps are read-only and well formed in auto mode, an append to a crowded file reaches the sheet, the picked sheet is the one that grows while the other stays byte-for-byte the same in its rendered rows, and the saved running total matches the box under a comma culture.

@@ -4,10 +4,12 @@
  * answers to the new-file question and the file dialog. The test then clicks punch and write
  * buttons and reads the saved workbook back through FormDriver.Rows. The assembly turns off
  * parallel test runs, so the culture switch and the one-minute sleep in one test cannot leak into
- * another.
+ * another. Appends to an existing file are checked on either sheet, and the sheet that was not
+ * picked is compared row for row with its state before the run.
  */
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading;
 using System.Windows.Forms;
 using NPOI.HSSF.UserModel;
@@ -43,6 +45,9 @@
                 // shorter wait both stamps could share a minute and the hours would be zero.
                 Thread.Sleep(61000);
                 ui.Click("outBtn");
+                // The out box is read-only too, and its stamp takes the same form as the in stamp.
+                Assert.True(ui.Get<TextBox>("outTxtB").ReadOnly);
+                Assert.Matches(@"^\d{1,2}:\d{1,2} (am|pm)$", ui.Text("outTxtB"));
                 ui.Click("calcBtn");
                 // After Calculate the total box reads digits, a colon, digits, a dot and digits;
                 // only the part before the dot is used below.
@@ -94,6 +99,27 @@
         }
 
         [Fact]
+        public void RunningTotalIsSavedAsShownUnderACommaDecimalCulture()
+        {
+            // The same two periods as the test above, but under a culture that writes decimals
+            // with a comma; the saved footer must still carry exactly what the total box shows.
+            using (var ui = new FormDriver("de-DE"))
+            {
+                ui.AutoMode(DialogResult.Yes, path);
+                ui.Click("inBtn");
+                ui.Click("outBtn");
+                ui.Click("moreBtn");
+                ui.Click("inBtn2");
+                ui.Click("outBtn2");
+                // No sleep: the check below does not depend on the periods' length.
+                ui.Click("writeToSpreadSheetBtn");
+
+                Assert.Equal("File written.", ui.Messages.Last());
+                Assert.Equal(", , , Hours Worked:, " + ui.Text("totTxtB") + ", ", FormDriver.Rows(path, "1st week").Last());
+            }
+        }
+
+        [Fact]
         public void AFileNearTheStyleLimitOfXlsStillTakesAnAppendedRow()
         {
             var book = new HSSFWorkbook();
@@ -110,6 +136,12 @@
                 ui.Click("writeToSpreadSheetBtn");
 
                 Assert.Equal("File written.", ui.Messages.Last());
+                // The message alone does not show the row landed: the original first row stays,
+                // a punch row follows it somewhere, and a new footer closes the sheet.
+                var rows = FormDriver.Rows(path, "1st week");
+                Assert.StartsWith("Date", rows.First());
+                Assert.Contains(rows, row => Regex.IsMatch(row, @"^\d+/\d+/\d{4}, \d+:\d+ (am|pm), \d+:\d+ (am|pm), "));
+                Assert.StartsWith(", , , Hours Worked:, ", rows.Last());
             }
         }
 
@@ -153,5 +185,40 @@
                 Assert.StartsWith(", , , Hours Worked:, ", rows.Last());
             }
         }
+
+        [Fact]
+        public void ExistingFileGetsRowsAppendedToTheSecondSheetWhenItIsPicked()
+        {
+            using (var ui = new FormDriver())
+            {
+                ui.WriteTwoWeeks(path);
+            }
+            // Snapshots of both sheets taken before the append, to compare against afterwards.
+            var firstSheet = FormDriver.Rows(path, "1st week");
+            var secondSheet = FormDriver.Rows(path, "2nd week");
+            using (var ui = new FormDriver())
+            {
+                ui.AutoMode(DialogResult.No, path);
+                // The file dialog has loaded both sheets; the second is chosen before Pick.
+                var sheets = ui.Get<ComboBox>("sheetCmB");
+                Assert.Equal(new[] { "1st week", "2nd week" }, sheets.Items.Cast<string>());
+                sheets.SelectedIndex = 1;
+                ui.Click("sheetPickBtn");
+                ui.Click("inBtn");
+                ui.Click("outBtn");
+                ui.Click("writeToSpreadSheetBtn");
+
+                Assert.Equal("File written.", ui.Messages.Last());
+                // The first sheet was not picked, so it is left unchanged.
+                Assert.Equal(firstSheet, FormDriver.Rows(path, "1st week"));
+                // Three new rows on the second sheet: a blank one, one punch row and the new footer.
+                var rows = FormDriver.Rows(path, "2nd week");
+                Assert.Equal(secondSheet.Count + 3, rows.Count);
+                Assert.Equal(secondSheet.Concat(new[] { ", , , , , " }), rows.Take(secondSheet.Count + 1));
+                Assert.Matches(@"^\d+/\d+/\d{4}, \d+:\d+ (am|pm), \d+:\d+ (am|pm), , , What you worked on, goes here$",
+                    rows.ElementAt(secondSheet.Count + 1));
+                Assert.StartsWith(", , , Hours Worked:, ", rows.Last());
+            }
+        }
     }
 }
